When the camera glides to a point with a transition, it never arrives there. It stops moving once it is within one unit of the target, so it rests visibly off-centre. Nothing tells the rest of the game when the glide has finished, so a caller cannot wait for the camera to settle before doing something else.

The camera should end exactly on the requested point. How close counts as arrived should be adjustable in the inspector. Code should also be able to ask whether the camera is still moving, and subscribe to a `TargetReached` notification that fires once the camera rests on its point.

Today `LateUpdate` handles a transition as follows. While `targetPoint` has a value and `isCameraSet` is false, it measures the distance from `transform.position` to `cameraPosition`. If that distance is at most `1.0f`, it sets `isCameraSet` to true. It then applies one more `Vector3.Lerp` step of `speed * Time.fixedDeltaTime`. The flag is raised before that last step, so the camera does one final fractional move and then stops, still almost a unit from the point. The existing comment already admits that the camera can come to rest up to one unit short. Nothing ever closes that remaining gap.

Here is a concrete case with the values the comments assume: speed 1 and a fixedDeltaTime of 0.02. The camera starts at (0, 0, -10) and the target is (10, 0, -10). Each frame leaves 98 percent of the gap. After about 114 frames the gap at the start of a frame drops to 1 or below, the flag is set, and the final Lerp leaves a gap of roughly 0.98. The camera ends at about x = 9.02 instead of 10. For a map on which a chosen level should be centred, that is nearly a whole world unit of error.

There is a second gap. Once a transition starts, the class offers no way to learn when it ends. `isCameraSet` is private, and the only effect of finishing is that the camera stops moving. A caller that wants to wait for the camera before enabling input or showing a panel would have to poll the transform and guess a tolerance of its own.

The fix I want is for a transition to finish only when the remaining gap is small, and to then place the camera exactly on `cameraPosition`. The threshold becomes a public `arrivalDistance` with a default of 0.05, so it can be tuned in the inspector. I also reorder `LateUpdate` so the Lerp runs first and the distance is measured afterwards. That way the check sees the position the camera actually holds at the end of the frame. When the gap is within the threshold, a single helper, `FinishTransition`, writes the exact position, sets `isCameraSet`, and raises `TargetReached` with the point.

Lerp by a fixed fraction never reaches its target in exact arithmetic. In floats, once the gap is tiny, `(b - a) * t` can round away to nothing, and the camera would stall just short with the flag never set. An `arrivalDistance` of zero or below would therefore keep `LateUpdate` running forever. To prevent that, the threshold used is `Mathf.Max(arrivalDistance, MinArrivalDistance)` with a floor of 0.001. I prefer that to rejecting values in a setter, because the field stays a plain inspector field like `speed` and `zoomStep`.

One alternative is to keep the existing check and merely snap after the last Lerp. With the old 1.0 threshold that would make the camera jump almost a unit in a single frame, which looks like a glitch. Another is to swap Lerp for `Vector3.MoveTowards` at a constant speed. That would change how every transition feels, not just how it ends. The smaller threshold followed by a snap keeps the easing the class already has and removes the error. A snap of at most 0.05 units is not noticeable.

The instant path in `SetCameraPosition` also goes through `FinishTransition`. A caller that moves with `withTransition` false then gets the same `TargetReached` notification as one that glides, and listeners do not need to care which path was taken. The position and flag it sets are the same as before, so `SetTargetPoint(point, false)` still lands in the same place and leaves the camera at rest. For callers that want to ask rather than listen, `IsMoving` returns true exactly when a target exists and `isCameraSet` is false, which is the same condition `LateUpdate` tests.

Under the new lines, the same example (speed 1, from x = 0 to x = 10) keeps gliding until the gap after a Lerp is at most 0.05, which takes about 262 frames. It then sets x to exactly 10 and raises `TargetReached` once. Transitions therefore last longer than before, because they now cover the last unit that used to be skipped. That is the one difference existing users will notice. Someone who wants the old timing can set `arrivalDistance` to 1, and the camera will then finish on the exact point rather than short of it. If a new target is set during a glide, `cameraPosition` is replaced and `isCameraSet` stays false. The superseded target therefore never fires the event, and only the final one does. If the camera is already on the point when a transition starts, the next `LateUpdate` sees a gap of zero and finishes at once.

The event is a plain C# `System.Action<Vector3>` rather than a serialized Unity event. Subscribing from code therefore needs no inspector wiring, and adding the component at runtime with `AddComponent` keeps working unchanged. I invoke it through a local copy after a null check, in the same explicit style as the rest of the file. The zoom logic in `SetZoom`, `ZoomIn` and `ZoomOut` is untouched, so the level selector's zoom and step calls return what they do today. The file header comment describes what `LateUpdate` does with a transition, so it needs to mention the snap and the event. The comment about resting up to one unit short becomes false and is replaced with one describing the new ending.

A test should drive `LateUpdate` through a transition and check three things: the final position equals the target exactly, `IsMoving` flips from true to false, and `TargetReached` fires once with the target point. It should also pin down that a zero `arrivalDistance` still terminates, and that an instant `SetTargetPoint(point, false)` raises the event immediately.

@@ -1,7 +1,8 @@
 /*
  * Moves an orthographic camera to a chosen point and controls zoom as its orthographicSize, kept
  * between minZoom and maxZoom. SetTargetPoint records the point and either snaps there or starts a
- * transition that LateUpdate carries out with Lerp. ZoomIn and ZoomOut step the current size by
+ * transition that LateUpdate carries out with Lerp; once the camera is within arrivalDistance it is
+ * placed exactly on the point and TargetReached is raised. ZoomIn and ZoomOut step the current size by
  * zoomStep and report whether clamping left the value unchanged.
  */
 using UnityEngine;
@@ -11,6 +12,17 @@
   private Vector3 cameraPosition;
   public float speed = 1.0f;
   private bool isCameraSet = true;
+  // Gap at which a transition counts as finished; the camera is then placed exactly on the point.
+  // Values below MinArrivalDistance are raised to it so the transition never chases a gap that
+  // Lerp's shrinking steps cannot close.
+  public float arrivalDistance = 0.05f;
+  private const float MinArrivalDistance = 0.001f;
+  // Raised with the point once the camera rests on it, after a transition or an instant move.
+  public event System.Action<Vector3> TargetReached;
+
+  public bool IsMoving {
+    get { return targetPoint.HasValue && !this.isCameraSet; }
+  }
   public float minZoom = 4;
   public float maxZoom = 8.5f;
   public float zoomStep = 0.5f;
@@ -22,17 +34,16 @@
 	// Update is called once per frame
 	void LateUpdate() {
     if (targetPoint.HasValue && !this.isCameraSet) {
-      float distance = Vector3.Distance(transform.position, cameraPosition);
-      
-      // The flag is set before this frame's Lerp, so the camera can come to rest up to one unit
-      // short of the point.
-      if (distance <= 1.0f) {
-        this.isCameraSet = true;
-      }
-
       // Each frame covers the fraction speed times fixedDeltaTime of the remaining gap; with speed
       // 1 and a fixedDeltaTime of 0.02 that is 2 percent.
       transform.position = Vector3.Lerp(transform.position, cameraPosition, speed * Time.fixedDeltaTime);
+
+      // The gap is measured after this frame's Lerp; once it is within arrivalDistance the camera
+      // is placed exactly on the point instead of resting short of it.
+      float distance = Vector3.Distance(transform.position, cameraPosition);
+      if (distance <= Mathf.Max(arrivalDistance, MinArrivalDistance)) {
+        FinishTransition();
+      }
     }
 	}
 
@@ -87,8 +98,17 @@
     if (withTransition) {
       this.isCameraSet = false;
     } else {
-      transform.position = cameraPosition;
-      this.isCameraSet = true;
+      FinishTransition();
+    }
+  }
+
+  // Places the camera exactly on its point, marks it as set and notifies listeners.
+  private void FinishTransition() {
+    transform.position = cameraPosition;
+    this.isCameraSet = true;
+    System.Action<Vector3> handler = TargetReached;
+    if (handler != null) {
+      handler(cameraPosition);
     }
   }
 }
